Skeleton enemies give no sign when their inspector values cannot work. If the attack range is not inside the walk range, or the lunge speed or attack cooldown is zero or less, they behave oddly without any message. They also vanish silently when they drop far below the player.

The skeleton's behaviour rests on a few serialized numbers. Update walks toward the player only while distance <= stopDistance && distance > stopAttack. If stopAttack is equal to or larger than stopDistance, no distance meets both conditions, so the skeleton never walks. It stands still until the player is within stopAttack. The Attack coroutine loops while percent <= 1 and adds Time.deltaTime * attackSpeed each frame. With an attackSpeed of zero or less, percent never rises past 1, so every lunge runs forever. The cooldown is Time.time + timeBtweenAttacks. If that value is zero or less, a new lunge starts on every frame the player is in range. All of these come from setup mistakes, and none of them produces an error, so the only symptom is strange movement.

I want to check these once in Start and report them with Debug.LogWarning, passing `this` as the context so that clicking the message selects the object. I am not clamping or fixing the values. That would change gameplay for prefabs that may rely on them, and this work is about diagnostics only. Checking in Update would flood the console every frame, so Start is the right place.

The second gap is the self-removal. When distY drops below -10, the enemy calls Destroy and disappears without a trace. I log a plain message just before Destroy that includes how far below the player it was. I do not add an early return. The rest of Update still runs that frame as it does today, and this change must not alter that.

Example: with stopDistance 5 and stopAttack 6, a skeleton 4 units away skips the walking branch (4 > 6 is false) and goes straight to attacking. Today it never walks and says nothing. With this change, Start warns that stopAttack (6) is not smaller than stopDistance (5). Second example: a skeleton at y=0 with the player at y=12 gets distY = -12. Today it is destroyed silently. With this change it first logs that it is 12 units below the player. A test should confirm that correctly configured skeletons log nothing at Start.

@@ -21,6 +21,21 @@
     protected override void Start()
     {
         base.Start();
+
+        if (stopAttack >= stopDistance)
+        {
+            Debug.LogWarning(name + ": stopAttack (" + stopAttack + ") is not smaller than stopDistance (" + stopDistance + "), so the skeleton never walks toward the player.", this);
+        }
+
+        if (attackSpeed <= 0)
+        {
+            Debug.LogWarning(name + ": attackSpeed is " + attackSpeed + ", so each lunge never finishes.", this);
+        }
+
+        if (timeBtweenAttacks <= 0)
+        {
+            Debug.LogWarning(name + ": timeBtweenAttacks is " + timeBtweenAttacks + ", so a new lunge starts every frame while in range.", this);
+        }
     }
 
     protected void Update()
@@ -33,6 +48,7 @@
             // then it removes itself.
             if (distY < 0 && distY < -10)
             {
+                Debug.Log(name + " is " + (-distY) + " units below the player and removes itself.", this);
                 Destroy(gameObject);
             }
 
